After Restore Defaults or loading a settings file, the tab keeps showing stale values. The set value box still shows the last typed or connected value instead of what the board now holds, and the unit label beside it can stay wrong when the control mode or PID input changed. Both should reflect the board right after the change, as they do after connecting.

Both restoreDefaults and loadSettingsFile change many registers at once and then raise a property change for every public property, so bindings re-read the board. That works for properties whose getters go to Reader each time. SetVal is different: its getter returns the cached setVal text. That text is filled from the board only in connectToComPort, and after that only by a successful SetVal write. Raising "SetVal" after a restore or load therefore just shows the old text again. ManualUnits has the same weakness. It is a stored string that only updateManualUnits rewrites, and neither method calls it, so a mode or PID input change brought in by the restore or the file leaves the label describing the previous configuration.

Two examples show this. Suppose the user typed "5" into the set value and then loads a file whose set value is 2. Today the box still reads "5" while the board holds 2. With the fix the box reads "2", the board value formatted with G5, as after connecting. Suppose instead the pump was in mode 1 with PID input 4, so the label reads mL/min, and the file switches to mode 0. Today the label stays mL/min. With the fix updateManualUnits runs and the label changes to milliwatts. The stale text also misleads the next edit. SetVal's setter compares typed text with the board value, so in the first example retyping "5" would write again even though the box already appeared to show 5.

I use one private helper for both callers. It re-reads setVal from the board, raises the change for every property, and then calls updateManualUnits. The order copies connectToComPort. setVal must be updated before the events go out, or the binding would read the stale text once more. updateManualUnits goes last because it reads ControlMode, PidInput and PressureUnit from the board that has just changed. I considered only adding the extra lines inline to each method. The two blocks would be identical, and a third copy of the refresh loop is exactly how the set value got left out in the first place. I am not moving connectToComPort onto the helper. Its refresh sits among other setup steps, and it already handles both values correctly.

Both callers return early when Reader is null, so the helper always has a board. When no board is connected the commands still do nothing, and the existing test that runs RestoreDefaults on an unconnected pump behaves as before. The comments in both methods need to say that the set value and units are refreshed too. PressureSeriesTitle is still covered, because the all-properties loop raises it.

A test needs a connected board, or a stand-in connection, in ReaderHandler. It should cover the two cases above. After LoadSettingsFile or RestoreDefaults, SetVal should equal the board's set value formatted with G5 even when different text was typed before. ManualUnits should follow the new mode: milliwatts outside mode 1, and the PID input's unit in mode 1.

@@ -922,13 +922,26 @@
         {
             if (Reader == null)
                 return;
-            // The board's defaults are restored, then every binding is refreshed, as after
-            // connecting.
+            // The board's defaults are restored, then the set value, every binding and the units
+            // are refreshed, as after connecting.
             Reader.Settings.RestoreDefaults();
+            refreshFromBoard();
+        }
+
+        /// <summary>
+        /// Reloads the view's cached board values and refreshes every binding, for use after many
+        /// registers change at once. The set value text is taken from the board again, because
+        /// SetVal's getter returns only the cached text. The units are updated last because they
+        /// depend on ControlMode, PidInput and PressureUnit.
+        /// </summary>
+        private void refreshFromBoard()
+        {
+            setVal = Reader.Settings.SetVal.Value.ToString("G5");
             foreach (PropertyInfo p in GetType().GetProperties())
             {
                 RaisePropertyChangedEvent(p.Name);
             }
+            updateManualUnits();
         }
         private void saveSettingsFile(Object dummy)
         {
@@ -949,12 +962,10 @@
             ofd.Filter = "Settings File (*.csv)|*.csv";
             if (ofd.ShowDialog() != true)
                 return;
-            // Loading changes many registers at once, so every property is refreshed afterwards.
+            // Loading changes many registers at once, so the set value, every property and the
+            // units are refreshed afterwards.
             Reader.Settings.LoadFromFile(ofd.FileName);
-            foreach (PropertyInfo p in GetType().GetProperties())
-            {
-                RaisePropertyChangedEvent(p.Name);
-            }
+            refreshFromBoard();
         }
 
         private void zeroPressure(Object dummy)
